A weapon dropped by a boss still raises its weapon group's obtained count when the inventory is full and the drop is thrown away. Only drops the player keeps, or that the auto rules sell or disassemble, should count, so the totals match what was obtained.

BossDropItem raises nGetCount for the weapon's group right after InitAbility, before it has looked at the inventory at all. Only afterwards does it find out whether the drop has anywhere to go. When the inventory is full and the auto rules cannot handle the weapon, the player sees the InventoryIsFullText toast and the item is gone, yet the group already counts it as obtained. The method's own summary even describes this, which makes the order look like a side effect of building the weapon first rather than a useful rule.

The count belongs after the decision that the drop survives. The lost case is already the first condition tested, so I let it show its toast and leave the method, then count once for everything that gets past it. Repeating the increment in each surviving branch would also work, but a later branch could easily forget it. Guarding the increment where it stands would mean writing the full-inventory condition twice. I keep the condition itself exactly as it is, so which drops are lost does not change.

Take a group with nGetCount at 4. With a full inventory and no auto rules active, a drop moves it to 5 today although nothing is received; afterwards it stays at 4 and the same toast appears. With a full inventory and a rule that can sell the weapon, the lost condition is false, so the count reaches 5 both before and after. A drop into free space also gives 5 either way.

The unique index is still consumed for a lost drop. A gap in the numbering is harmless as far as uniqueness goes, and SkillGamble receives that index before the outcome is known, so I leave it alone. Totals already inflated by earlier lost drops are not corrected. A test should pin down the full inventory with auto use off, the full inventory with rules that do not match the weapon, the full inventory with a matching rule, and free space, checking that only the first two leave nGetCount unchanged.

@@ -253,8 +253,9 @@
 	/// <summary>
 	/// Builds a weapon for a boss kill. The grade is chosen from the floor's drop percentages, and
 	/// the tier from the free-reward tier table. Weapons are rerolled until mDropFlag is set, so at
-	/// least one weapon in the list must have that flag. The unique index and nGetCount are used up
-	/// even when the item is later thrown away because the inventory is full.
+	/// least one weapon in the list must have that flag. The unique index is used up even when the
+	/// item is later thrown away because the inventory is full, but nGetCount goes up only for a
+	/// weapon that is kept or auto-processed.
 	/// </summary>
 	public void BossDropItem(DungeonType dType, int DungeonFloor, GetItemObject getItemObject)
 	{
@@ -303,16 +304,18 @@
 		mUniqueItemIndex++;
 		SkillGamble(result, universalObject);
 		universalObject.InitAbility();
+		// A full inventory loses the item unless the auto rules can handle it. A lost item was
+		// never obtained, so it only shows a toast and is not counted.
+		if ((isInventoryFull(0) && isItemAutoUse() && !isPossibleAutoSellDisassamble(universalObject)) || (isInventoryFull(0) && !isItemAutoUse()))
+		{
+			DormeBex.PopupManager.instance.CreateToast(HDTextLanguage.TextManager.instance.GetText("InventoryIsFullText"), false);
+			return;
+		}
 		vWeaponUseInfo[weaponInfo.mGroup].nGetCount++;
-		// Together these branches cover all eight combinations of full, auto-use and
+		// These branches cover every remaining combination of full, auto-use and
 		// auto-processable. If the auto rules can handle the item it is processed, even when the
-		// inventory is full. Otherwise a full inventory shows a toast and the item is lost, and a
-		// non-full one receives the item.
-		if ((isInventoryFull(0) && isItemAutoUse() && !isPossibleAutoSellDisassamble(universalObject)) || (isInventoryFull(0) && !isItemAutoUse()))
-		{
-			DormeBex.PopupManager.instance.CreateToast(HDTextLanguage.TextManager.instance.GetText("InventoryIsFullText"), false);
-		}
-		else if (!isInventoryFull(0) && isItemAutoUse() && !isPossibleAutoSellDisassamble(universalObject))
+		// inventory is full. Otherwise the inventory has room and receives the item.
+		if (!isInventoryFull(0) && isItemAutoUse() && !isPossibleAutoSellDisassamble(universalObject))
 		{
 			AddItem(universalObject);
 			// The pickup effect is told the new unique index.
